Raising or lowering a piece is awkward when the configured step is not the default. With a very small step, holding the key takes over twenty seconds to reach the 2 unit limit. With a step like 0.3, coming back down from the limit skips past level, so the piece cannot be put back. Wanted: a long hold covers the range in a few seconds without leaving multiples of the step, movement never jumps over level and a hold pauses there, and pressing both keys together levels the piece at once. Steps of 0.1 or more keep their present pace away from level.

ReadKeys turns a held key into steps. A new direction steps at once and sets `_next` 0.4 s ahead, and every later repeat comes 0.12 s after the last. Each of them moves the offset by the same amount, the configured step clamped to 0.01–1, and the result is rounded to thousandths and clamped to plus or minus 2.

The fixed amount is the first problem. With the step at 0.01 the range from level to 2 needs 200 steps, which is the press plus 199 repeats. The first repeat is at 0.4 s and the other 198 follow at 0.12 s each, so the key has to stay down for about 24 s. Someone who picks a small step for precision pays for it on every large move, and the only way out is to change the setting in the middle of building.

The second problem is the limit. Take a step of 0.3 and hold up: 0.3, 0.6, 0.9, 1.2, 1.5, 1.8, then 2.1, which clamps to 2. Going down from there gives 1.7, 1.4, 1.1, 0.8, 0.5, 0.2 and then -0.1. The clamp has moved the values off the multiples of 0.3, so level is stepped over. The player can go down to the other limit and come back, but that only crosses zero at a different wrong place. Selecting another piece does clear the offset, but that is a side effect and not a way to level the one in hand.

For the first problem I could shorten the interval or enlarge the move. A shorter interval depends on the frame rate, because keys are read at most once per frame, and even 0.04 s would still need about 8 s for 200 steps. Enlarging the move works at any reasonable frame rate. The move has to stay a whole number of configured steps, though, or the small step loses its point, since the piece would end up at heights the player cannot reproduce by tapping.

So the first eight repeats stay at one step, and after that each repeat takes one step more than the last, until the move is as many whole steps as fit into 0.1 units. For 0.01 that is ten steps, for 0.03 it is three, and for the default of 0.1 it is one. For anything larger the division gives zero, so I keep a minimum of one. That leaves players on the default step, or a coarser one, with exactly the repeat pace they have now. A tiny allowance before rounding down protects a quotient such as 0.1 over 0.01 from landing just under ten.

With 0.01 the new figures are easy to follow. The press and eight repeats give 0.09. The next nine repeats move 2, 3 and so on up to 10 steps, which adds 0.54 and gives 0.63. Fourteen more repeats of 0.1 pass 2 and clamp there. That is 31 repeats, so about 4 s plus whatever the frame times add, against about 24 s today.

For the second problem I make zero a stop. If the offset before and after a move have opposite signs, the result is zero. In the 0.3 example the move from 0.2 down now gives 0 and not -0.1, and the next one gives -0.3, back on the multiples of the step. A move that starts at zero has a product of zero, so it is never caught by this check and leaving level works as before.

Landing on zero is little use if the next repeat carries the piece through 0.12 s later, and less still when the hold has grown to large moves. So when a move arrives at level from elsewhere, I set the wait back to 0.4 s and the repeat count to zero. The player gets time to let go, and someone who keeps holding continues at single steps on the other side. This applies at every step size, the default included, so it is a visible change and the request states it.

Levelling directly needs some input, and the two keys already bound are enough. At present up wins when both are held, so the combination has no use of its own. Another key setting would need a binding outside this class, and both nudge keys are bound with an empty shortcut by default, so a third one would be easy to overlook. The catch is that fingers never leave two keys in the same frame: after levelling, the key released last would step the piece away again. I therefore remember that the piece has been levelled and ignore both keys until neither is held. The same thing at the start, where one key lands a frame early and moves one step, does no harm because the levelling follows and wipes it out.

The growing hold makes leftover key state matter more. Today, when the feature is off or the piece is not movable, the method returns before it reads keys, and `_held` keeps its last direction. If the key is released during that time and pressed later in the same direction, it counts as a continued hold, so the second step comes after 0.12 s and not 0.4 s. With a repeat count that also survived, that press could begin with a large move. Both early returns therefore clear the whole key state, as the busy check and the no-key case also do.

Switching straight from one movable piece to another is different. The offset goes to zero there and the held key goes on repeating, which I keep. Only the repeat count starts again, so the new piece does not start off with a tenfold move carried over from the old one.

The message stays as it is, with the same three texts and the same number format. It is now needed from two paths, stepping and levelling, so it gets its own small method. Levelling a piece that is already level shows the level message once per press of the pair, which seems a fair answer to a key press. The file header and the comment above the class both describe the key behaviour, so they need the new rules. The descriptions of the key settings are bound elsewhere and probably deserve a line on using both keys together, which still has to be checked.

A test should drive the time and the two keys and pin down several sequences. A hold at step 0.01 should give 0.09 after eight repeats, 0.11 after the ninth and 2 after the thirty-first. A hold at 0.1 should move 0.1 on every repeat. Step 0.3 from 2 downwards should pass 0.2, stop at 0 and wait 0.4 s before -0.3. Both keys from any offset should give 0, and releasing one of them should change nothing until the other is up as well. One shortcut set-up deserves a manual try: if one shortcut is the other plus a modifier, `Shortcuts.Held` may report both, and that would now level the piece where today it raises it.

@@ -1,6 +1,8 @@
 /*
  * Lets the local player raise or lower the placement ghost by a configured step, up to 2 units
- * either way, with key repeat. A postfix on UpdatePlacementGhost shifts the ghost after the game
+ * either way, with key repeat. A long hold moves several small steps at a time, a move never jumps
+ * over level, and both keys together put the piece back to level.
+ * A postfix on UpdatePlacementGhost shifts the ghost after the game
  * has placed it, reading keys at most once per frame. It also marks placement invalid when a piece
  * that forbids water is moved below the water level. The offset is cleared when the feature is off
  * or the piece cannot be moved.
@@ -13,7 +15,8 @@
 
 namespace CysaRa.Content;
 
-// One key press per step while the ghost is shown, and the value is reset to zero every time a different piece is selected.
+// One step per key press while the ghost is shown, more while the key is held. The value is reset to zero every time a
+// different piece is selected, or when both keys are pressed together.
 [HarmonyPatch]
 internal static class PieceNudge
 {
@@ -29,10 +32,21 @@
     private const float Repeat = 0.12f;
     private const float Most = 2f;
 
+    /// <summary>
+    /// Repeats made at a single step before a hold speeds up, and the distance one repeat may then
+    /// grow to. A step of this size or more never speeds up.
+    /// </summary>
+    private const int SlowRepeats = 8;
+    private const float FastMove = 0.1f;
+
     private static float _offset;
     private static string _pieceName;
     private static int _held;
     private static float _next;
+    // Repeats made so far in the present hold.
+    private static int _repeats;
+    // Set once both keys have leveled the piece, until both are released.
+    private static bool _leveled;
 
     internal static float Offset
     {
@@ -55,6 +69,7 @@
         if (!ReferenceEquals(__instance, Player.m_localPlayer) || Ghost == null) return;
         if (!On)
         {
+            Release();
             _offset = 0f;
             return;
         }
@@ -64,12 +79,15 @@
         {
             _offset = 0f;
             _pieceName = null;
+            Release();
             return;
         }
         // The ghost's object name serves as the piece's identity for the reset.
         if (ghost.name != _pieceName)
         {
             _pieceName = ghost.name;
+            // A key still held goes on repeating, but from single steps again.
+            _repeats = 0;
             _offset = 0f;
         }
         // Keeps key repeat to one step per frame, even if the method runs more than once in a
@@ -101,22 +119,62 @@
 
     private static void ReadKeys(Player player)
     {
-        if (Ui.Busy() || Hud.IsPieceSelectionVisible()) { _held = 0; return; }
-        int direction = 0;
-        if (Held(UpKey)) direction = 1;
-        else if (Held(DownKey)) direction = -1;
-        if (direction == 0) { _held = 0; return; }
+        if (Ui.Busy() || Hud.IsPieceSelectionVisible()) { Release(); return; }
+        bool up = Held(UpKey);
+        bool down = Held(DownKey);
+        if (!up && !down) { Release(); return; }
+        if (up && down)
+        {
+            if (_leveled) return;
+            _leveled = true;
+            _offset = 0f;
+            Show(player);
+            return;
+        }
+        // The key released last must not step the piece away from level again.
+        if (_leveled) return;
 
+        int direction = up ? 1 : -1;
         float now = Time.time;
-        // A new direction steps at once and waits 0.4 s, while holding steps every 0.12 s. Up wins
-        // when both keys are held.
-        if (direction != _held) { _held = direction; _next = now + FirstRepeat; }
-        else if (now >= _next) _next = now + Repeat;
+        // A new direction steps at once and waits 0.4 s, while holding steps every 0.12 s.
+        if (direction != _held) { _held = direction; _repeats = 0; _next = now + FirstRepeat; }
+        else if (now >= _next) { _repeats++; _next = now + Repeat; }
         else return;
+        // The step is clamped to 0.01–1, or 0.1 when unset.
         float step = Mathf.Clamp(Step != null ? Step.Value : 0.1f, 0.01f, 1f);
-        // The step is clamped to 0.01–1, or 0.1 when unset. Rounding to thousandths stops drift:
-        // 0.3 + 0.1 gives exactly 0.4, and the result is clamped to ±2.
-        _offset = Mathf.Clamp(Mathf.Round((_offset + step * direction) * 1000f) / 1000f, -Most, Most);
+        float before = _offset;
+        _offset = Moved(before, step * StepsNow(step) * direction);
+        // Arriving at level pauses the hold, so the key can be let go there.
+        if (before != 0f && _offset == 0f) { _repeats = 0; _next = now + FirstRepeat; }
+        Show(player);
+    }
+
+    private static void Release()
+    {
+        _held = 0;
+        _repeats = 0;
+        _leveled = false;
+    }
+
+    // Whole steps only, so a fast hold stays on the heights that single presses reach.
+    private static int StepsNow(float step)
+    {
+        if (_repeats <= SlowRepeats) return 1;
+        // The small allowance keeps 0.1 / 0.01 from being rounded down to 9.
+        int most = Mathf.Max(1, Mathf.FloorToInt(FastMove / step + 0.001f));
+        return Mathf.Min(most, _repeats - SlowRepeats + 1);
+    }
+
+    private static float Moved(float from, float change)
+    {
+        // Rounding to thousandths stops drift: 0.3 + 0.1 gives exactly 0.4, and the result is
+        // clamped to ±2. A move that would change sides stops at level.
+        float to = Mathf.Clamp(Mathf.Round((from + change) * 1000f) / 1000f, -Most, Most);
+        return from * to < 0f ? 0f : to;
+    }
+
+    private static void Show(Player player)
+    {
         // Magnitude only, with at most two decimals; the direction picks the message.
         string shown = Mathf.Abs(_offset).ToString("0.##", CultureInfo.InvariantCulture);
         player.Message(MessageHud.MessageType.TopLeft, _offset > 0f ? Loc.T("mech_nudge_up", shown) : _offset < 0f ? Loc.T("mech_nudge_down", shown) : Loc.T("mech_nudge_level"));
